When "remember me" is ticked on the login control, the sign-in cookie always expires 30 days later, and a site that wants a shorter or longer period has to change the code. Page authors should be able to set it on the control as PersistentLoginDays, a whole number of days from 1 to 3650, with anything else rejected. Pages that set nothing must keep 30 days.

When saveCookie is true, the login handler overwrites the expiry of the forms authentication cookie with DateTime.Now.AddDays(30). That 30 is a literal in the middle of the handler, so every page hosting the control gets the same period. How long a remembered login should last is a site decision: a forum used from shared machines may want a week, a quiet hobby board may want several months. Neither can have that today without rebuilding the controls.

I want a public int property on the control, because a control's public properties can be set as attributes in the page markup, which is where this choice belongs. Reading the number from the board's configuration would also work, but it means a new stored setting and an administration field for something that concerns only this control. A plain field behind the property is enough, with no view state, since a value declared in markup is applied again each time the page builds its controls. The field starts at 30, so existing pages keep the expiry they have.

The value needs bounds. With 0 or a negative number the cookie would already be expired when it reaches the browser, so ticking the box would lose the login instead of keeping it. At the other end, a huge number such as int.MaxValue pushes AddDays beyond what DateTime can hold, and that would surface as an exception in the middle of a user's login. I therefore check in the setter and throw ArgumentOutOfRangeException for anything outside 1 to 3650, so the mistake shows up where the page author made it. Ten years is a generous ceiling and stays far away from the DateTime limit.

Take a page that wants 7 days. Under the present lines there is nothing to set, and a user who ticks the box on 1 March gets a cookie expiring on 31 March. With PersistentLoginDays at 7, the same login gives an expiry of 8 March. With the property left alone the result is still 31 March. Setting it to 0 throws, and the field keeps its previous value because the assignment comes after the check. When the box is not ticked the property plays no part, since the expiry is only touched inside the saveCookie branch.

The comment above the SetAuthCookie call mentions 30 days and has to refer to the property instead. One point still has to be checked per site: the ticket inside the cookie has its own lifetime, which probably follows the forms timeout in the site's configuration, so a long cookie period may need a matching timeout there. Tests should pin down the default of 30, acceptance of 1 and 3650, rejection of 0 and 3651, and a cookie expiry that follows the property when the box is ticked.

@@ -23,6 +23,34 @@
 		{
 			if (this.SkinFilename == null) this.SkinFilename = this.skinfilename;
 		}
+
+		// Limits for PersistentLoginDays. Below one day the cookie would be expired on arrival.
+		private const int MinPersistentLoginDays = 1;
+		private const int MaxPersistentLoginDays = 3650;
+
+		private int persistentLoginDays = 30;
+
+		/// <summary>
+		/// Number of days the login cookie is kept when the user ticks SaveCookie.
+		/// Can be set as an attribute of the control in the page; the default is 30.
+		/// </summary>
+		public int PersistentLoginDays
+		{
+			get
+			{
+				return this.persistentLoginDays;
+			}
+			set
+			{
+				if (value < MinPersistentLoginDays || value > MaxPersistentLoginDays)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"PersistentLoginDays must be between " + MinPersistentLoginDays + " and " + MaxPersistentLoginDays + ".");
+				}
+				this.persistentLoginDays = value;
+			}
+		}
+
 		protected  TextBox UserName;
 		protected  TextBox Password;
 		protected NewButton LoginButton;
@@ -123,11 +151,11 @@
 			Onlines.DeleteOnline(context.Context.Session.SessionID);
 				
 			// The cookie is persistent only when SaveCookie is checked, and its expiry is then set
-			// to 30 days from now.
+			// to PersistentLoginDays days from now.
 			FormsAuthentication.SetAuthCookie(user.UserName, saveCookie);
 			if (saveCookie) 
 			{
-				context.Context.Response.Cookies[FormsAuthentication.FormsCookieName].Expires = DateTime.Now.AddDays(30);
+				context.Context.Response.Cookies[FormsAuthentication.FormsCookieName].Expires = DateTime.Now.AddDays(this.PersistentLoginDays);
 			}
 			
 			// The hidden-login choice lives in the session for later requests.
